A resource info can be asked for its last modified time, but it keeps nothing to compare the answer with. Callers who want to know whether a resource needs reading again must store the time themselves, and must discard it whenever Href or Context is pointed elsewhere. Let the info remember a modification time on request, expose and forget it, and tell whether the server now reports a different one. With nothing remembered, it should answer that the resource has changed. Pointing Href or Context at something else must forget the remembered time; reassigning the same value must not.

The class holds two pieces of state, href and context, and nothing about what a caller has already seen of the resource. Anyone who polls for changes has to keep a DateTime next to the info object and compare it by hand. That is easy to write, but the saved time belongs to one particular resource on one particular context, and the info object can be repointed under it.

The setters show why this goes wrong. RawHref assigns href directly, Href assigns the result of GetNormalizedHref, and Context assigns context. None of them tells anyone that the object now describes something else. A time that a caller saved earlier silently becomes a time for another resource, and only the caller can notice.

Take an info whose Href is /docs/a.txt, where the server reports 10:00:00 and the caller saves that. Other code then sets Href to /docs/b.txt, which happens to carry the same 10:00:00 because both files were uploaded together. Under the present lines the setter just stores the new string, the caller compares 10:00:00 with 10:00:00, and concludes that nothing needs reading. With the time kept inside the info, the href assignment drops it, and the question is answered with true, so b.txt gets read.

So the remembered time should live in this class, beside the two fields that give it meaning. I add a nullable DateTime, lastModifiedMarkUtc, where null means that no mark has been taken. The alternative is a separate tracker object wrapping an info, but it would face the same problem as the caller does today: it would not hear about a changed href unless it stored its own copy and compared every time.

I want the mark to be explicit. Recording it as a side effect of GetLastModifiedTimeUtc would need fewer calls, but then any code that merely displays the time would move the baseline, and a pending change would be lost to whoever is polling. MarkLastModified therefore asks for the time, stores it and returns it, so a caller who also wants to show the value does not need a second request. IsModifiedSinceMark compares and leaves the mark alone, so asking twice gives the same answer as long as the server reports the same time.

The next decision is what to answer without a mark. Throwing InvalidOperationException would catch a forgotten call, but it would also turn an href change into an exception in a polling loop that did nothing wrong. Returning true is the safer reading: nothing is known, so treat the resource as changed. It also makes the loop uniform, because the first pass and the pass after a repointing look exactly like a real modification. In that case there is no reason to contact the server, so the method returns before it asks.

The comparison is for any difference, not for a later time. If somebody restores an older copy, the server may report 09:00:00 against a mark of 10:00:00, and a greater-than test would call that unchanged. With the mark at 10:00:00, a reported 10:05:00 gives true, 09:00:00 gives true, and 10:00:00 gives false. DateTime comparison looks at ticks and ignores the kind, but both values come from the same method, so that does not matter here.

There is an ordering trap for callers. If they read the contents first and take the mark afterwards, a write that lands in between is hidden, since the mark already includes it. Marking first means the worst outcome is one redundant read. I put that advice in the documentation of MarkLastModified, since the code cannot enforce it. Times in HTTP have a resolution of one second, so two writes within the same second can still look alike; that is a limit of the value itself, and I do not try to work around it.

For the setters I route both href paths through one small private method, ChangeHref, which clears the mark only if the new string differs from the stored one. RawHref still bypasses normalization and Href still normalizes before anything is stored, so if GetNormalizedHref throws, both the href and the mark stay untouched. DavCollectionInfo overrides that method, which is why the comparison has to be made on the normalized result: assigning an unnormalized spelling of the same collection through Href should not lose the mark if it normalizes to what is stored.

A subclass may also assign RawHref with a differently spelled href for the same resource, say /docs becoming /docs/. The plain string comparison treats that as a change and drops the mark. I accept this, because the cost is one extra read, whereas guessing that two spellings are equivalent could keep a mark that is wrong. Clearing errs in the direction that never hides a modification.

Context gets the same treatment with ReferenceEquals. A different context can mean different credentials or settings, so a time seen through the old one should not be trusted. I use reference identity because I do not want to depend on how DavContext defines equality; I would still have to check whether it does. Changing settings inside the same context object does not clear the mark, and for that case ClearLastModifiedMark is public, so a caller can forget the mark deliberately.

Failures pass straight through. If GetLastModifiedTimeUtc throws, for instance because the resource is gone or the server supplies no time, MarkLastModified never reaches its assignment and an earlier mark survives, and IsModifiedSinceMark lets the exception out. Turning a failure into true or false would mix up an unreachable server with a changed file. Existing callers notice none of this: no signature changes, the setters store the same values as before, and the new members do nothing until someone takes a mark. DavFileInfo and DavCollectionInfo inherit them; I should check that neither already has members with these names.

Tests can use a small subclass whose GetLastModifiedTimeUtc returns a settable value, provided it can be overridden. They should pin down that a fresh info answers true without asking for the time, that an equal time answers false, and that both later and earlier times answer true without moving the mark. They should also cover that a new Href, RawHref or Context nulls LastModifiedMarkUtc, that reassigning the current values keeps it, and that a throwing time lookup leaves a previous mark intact.

@@ -16,6 +16,9 @@
   {
     string href;
     DavContext context;
+    // The time recorded by MarkLastModified, or null when there is no mark. It is only
+    // meaningful for the current href and context.
+    DateTime? lastModifiedMarkUtc;
 
     /// <summary>
     /// The href is stored as given; only the Href setter normalizes it.
@@ -35,13 +38,14 @@
     {
       // The setter bypasses GetNormalizedHref.
       get { return href; }
-      set { href = value; }
+      set { ChangeHref(value); }
     }
 
     /// <summary>
     /// The normalized HREF, sometimes with a trailing slash.
     /// Avoid changing this, unless you know you really want to change
-    /// the resource.
+    /// the resource. A different HREF also clears the mark taken by
+    /// <see cref="MarkLastModified"/>.
     /// </summary>
     public string Href
     {
@@ -53,7 +57,7 @@
       {
         // Subclasses normalize by overriding GetNormalizedHref, for example to add a trailing
         // slash.
-        href = GetNormalizedHref(value);
+        ChangeHref(GetNormalizedHref(value));
       }
     }
 
@@ -88,7 +92,22 @@
     public DavContext Context
     {
       get { return context; }
-      set { context = value; }
+      set
+      {
+        // A time seen through another context is not a safe baseline.
+        if (!object.ReferenceEquals(context, value))
+          ClearLastModifiedMark();
+        context = value;
+      }
+    }
+
+    /// <summary>
+    /// The last modified time recorded by <see cref="MarkLastModified"/>, in UTC time,
+    /// or null when there is no mark. This does not contact the server.
+    /// </summary>
+    public DateTime? LastModifiedMarkUtc
+    {
+      get { return lastModifiedMarkUtc; }
     }
 
     #endregion
@@ -120,6 +139,58 @@
 
     #endregion
 
+    #region Track Modification
+    /// <summary>
+    /// Get the date this resource was last modified, and remember it for
+    /// <see cref="IsModifiedSinceMark"/>. Take the mark before reading the contents,
+    /// so that a change made during the read is still noticed.
+    /// </summary>
+    /// <returns>The marked
+    /// <see cref="System.DateTime"/>
+    /// , in UTC time.</returns>
+    public DateTime MarkLastModified()
+    {
+      // If this throws, an earlier mark stays as it was.
+      DateTime lastModified = GetLastModifiedTimeUtc();
+      lastModifiedMarkUtc = lastModified;
+      return lastModified;
+    }
+
+    /// <summary>
+    /// Find out whether the last modified time differs from the mark.
+    /// The mark itself is left alone.
+    /// </summary>
+    /// <returns>true if the time differs, or if there is no mark.</returns>
+    public bool IsModifiedSinceMark()
+    {
+      // Nothing is known without a mark, so there is no need to ask the server.
+      if (!lastModifiedMarkUtc.HasValue)
+        return true;
+
+      // An earlier time counts too: restoring an old copy can move the time back.
+      return GetLastModifiedTimeUtc() != lastModifiedMarkUtc.Value;
+    }
+
+    /// <summary>
+    /// Forget the mark, so that the resource counts as modified until it is marked again.
+    /// </summary>
+    public void ClearLastModifiedMark()
+    {
+      lastModifiedMarkUtc = null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Store the href as given, and clear the mark if it differs from the present one.
+    /// </summary>
+    private void ChangeHref(string newHref)
+    {
+      if (newHref != href)
+        ClearLastModifiedMark();
+      href = newHref;
+    }
+
     /// <summary>
     /// The base returns the href unchanged.
     /// </summary>
